A separator placed between two options of the same submenu is silently lost: only entries on the popup itself ever get a dividing line. Separators should also show inside submenus and nested submenus, directly before the entry that follows them, so long option lists can be grouped visually. One separator must draw only one line, and separators ahead of top-level entries must look as they do today.

The pending separator is a flag that ends up as the second argument of ItemLinks.Add. At present it is passed only where something joins the popup: a button without a Menu, or a freshly opened top-level submenu. The calls that add a button to subMenu[0], a nested submenu to subMenu[0], or a button to subMenu[1] leave it out, and the comment even says that buttons inside submenus never get one. A separator between two options of one submenu therefore has no effect, and the comment after this block says that the flag is cleared after every numbered option, so it does not reach a later entry either.

The same overload should work for the submenus, since the popup's link collection already takes the flag and BarSubItem exposes its links under the same ItemLinks name. The catch is that one option can add up to three links: the top-level submenu, the nested submenu and the button. Passing the flag to all three would draw a line above the first entry of each newly opened submenu, where there is nothing to divide. So the outermost link that is added takes the separator, and the flag drops to false before anything goes inside it.

Take two options with Menu "Batch" and no SubMenu, with a separator between them. The first opens the submenu. For the second, subMenu[0].Caption already equals "Batch", so the present code goes straight to Add(button) and the separator vanishes. With the change that call receives true and the line appears above the second button. Now take a separator ahead of the very first "Batch" option, "2 Digits" under "Document Count With Leading Zeros". The popup link gets true today and still does; the flag is then false, so neither the nested submenu link nor the button starts a group.

The block that opens the top-level submenu exists twice, once for direct buttons and once for nested ones. I could reset the flag in both copies, but the rule about who takes the separator is easier to keep right when it is stated once. I therefore open the top-level submenu first for any option with a Menu, and only then choose between a direct button and a nested submenu. The conditions for opening either level stay as they are, so options land in the same submenus as before. I do not add a setting to turn this on, because a separator entry already states the intent.

Any option table that already has a separator in the middle of a submenu will start to show it. That is the point, but the existing tables probably deserve a quick look. A test should pin down BeginGroup on the links for four cases: a separator between two direct buttons, one between two buttons of a nested submenu, one just before a new nested submenu in an open top-level one, and one before a new top-level submenu, where only the popup link may carry it.

@@ -211,36 +211,34 @@
             button.ItemClick += clickHandler;
             if (string.IsNullOrEmpty(option.Menu))
             {
-              // The pending separator becomes the begin-group flag of links added to the popup
-              // itself; buttons inside submenus never get one.
+              // The pending separator becomes the begin-group flag of the outermost link added for
+              // this option, whether in the popup itself or in a submenu that is already open.
               menu.ItemLinks.Add(button, separator); // Last button param
             }
-            else if (string.IsNullOrEmpty(option.SubMenu))
+            else
             {
               if (subMenu[0] == null || subMenu[0].Caption != option.Menu)
               {                
                 subMenu[0] = new BarSubItem(menu.Manager, option.Menu);
                 subMenu[1] = null;
                 menu.ItemLinks.Add(subMenu[0], separator); // Last button param
+                separator = false; // Used up, no line above the first entry inside
               }
-              subMenu[0].ItemLinks.Add(button);
-            }
-            else
-            {
-              // The nested submenu goes under the top-level submenu of this option's Menu, opened
-              // here when an option of another Menu, or none, came before.
-              if (subMenu[0] == null || subMenu[0].Caption != option.Menu)
+              if (string.IsNullOrEmpty(option.SubMenu))
               {
-                subMenu[0] = new BarSubItem(menu.Manager, option.Menu);
-                subMenu[1] = null;
-                menu.ItemLinks.Add(subMenu[0], separator); // Last button param
+                subMenu[0].ItemLinks.Add(button, separator);
               }
-              if (subMenu[1] == null || subMenu[1].Caption != option.SubMenu)
+              else
               {
-                subMenu[1] = new BarSubItem(menu.Manager, option.SubMenu);
-                subMenu[0].ItemLinks.Add(subMenu[1]);
+                // The nested submenu goes under the top-level submenu of this option's Menu.
+                if (subMenu[1] == null || subMenu[1].Caption != option.SubMenu)
+                {
+                  subMenu[1] = new BarSubItem(menu.Manager, option.SubMenu);
+                  subMenu[0].ItemLinks.Add(subMenu[1], separator);
+                  separator = false; // Used up, as above
+                }
+                subMenu[1].ItemLinks.Add(button, separator);
               }
-              subMenu[1].ItemLinks.Add(button);
             }
           }
           // Cleared after every numbered option, even one without a button, so a separator applies
